The reply of the process-file-path-and-step operation is awkward to interpret. When the server leaves out the code element, code simply reads 0, so a caller cannot tell "no code sent" from a genuine 0. processStep arrives only as text, so every caller that needs the step as a number has to parse it again, and each may do it differently, for example depending on the machine's regional settings. The response should say whether a code element actually arrived, and offer processStep as a whole number, failing cleanly when the text is missing or not numeric. The raw text and the request must stay as they are.

The client method sends the request wrapper and returns the reply wrapper from slot 0 of Invoke. Inside it sits processFilePathAndStepResponse, with code as an int and message, processFilePath and processStep as strings. Its own comments state the two weak spots: code stays 0 when the element is missing, and processStep is kept as text and not converted to a number. Both are accurate descriptions of what the serializer does with these declarations. Neither is a fault in the mapping. But they leave every caller to cope on its own.

The first gap comes from code being a plain int. XmlSerializer leaves a value-type member at its default when no element matches. A reply carrying code 0 and a reply carrying no code at all therefore produce identical objects. A caller that treats 0 as a particular outcome cannot tell that outcome from a server that sent nothing. That distinction belongs to this response type and nowhere else.

The second gap is processStep. A step is naturally a number, but the field is a string. So each caller that wants to compare or increment it must call a parse routine itself. Some callers will use int.Parse and throw on an empty or odd value. Others will parse with the current culture. Doing it once, next to the field, gives one consistent answer.

For code I use the convention XmlSerializer already understands: a public bool property named after the member with the suffix Specified, marked XmlIgnoreAttribute so it is not itself mapped to an element. When the serializer reads a code element, it sets codeSpecified to true. When the element is absent, it leaves the property alone, so the new backing field codeFieldSpecified stays false. I also set the flag in the code setter. Deserialization calls that setter only when the element is present, so the meaning does not change. A caller who fills in a response by hand also gets a consistent flag that way.

The Specified convention has one side effect. On serialization, a false codeSpecified makes the serializer omit code. This client only ever deserializes processFilePathAndStepResponse, so nothing it sends changes. Because the setter raises the flag, a hand-built object that assigns code still writes it. Only an object whose code is never assigned would now omit the element instead of writing 0. That object is never sent anywhere by this proxy.

I considered making code an int? instead. That would change the public type of code. Any caller that reads it as an int, or compares it with an int constant in a way that does not lift cleanly, would break. Keeping the int and adding the flag next to it leaves every current read of code returning exactly what it returns today.

For processStep I keep the string property untouched and add a method, TryGetProcessStep(out int step). It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Integer accepts leading and trailing white space and a leading sign, and nothing else. The invariant culture keeps the result independent of the machine's regional settings. int.TryParse returns false for a null string instead of throwing. A missing processStep element, an empty one and a non-numeric one therefore all come back as false with step set to 0, and no exception reaches the caller. Beside the method sits processStepNumber, a read-only int? marked XmlIgnoreAttribute. It gives the same result in one expression, or null when the text is not a whole number.

I chose a Try method over a converting getter that throws, because the server's text is outside the client's control. A bad value from the server should be something the caller checks, not an exception in the middle of a process run. I did not change processStep itself to an int. That would alter how the reply is read: a non-numeric value would then break deserialization of the whole response, and message and processFilePath would be lost along with it.

Edge cases follow from the parse style. " 12 " parses as 12, because surrounding white space is allowed. "-3" parses as -3, because a leading sign is allowed. "1,200", "12.0" and "A3" all fail, since thousands separators and decimal points are not part of NumberStyles.Integer. A value beyond the int range also fails rather than wrapping. Nothing here trims or rewrites processStep, so its text stays as received.

Two examples. Suppose the reply contains code 0, a message and processStep " 12 ". Today code reads 0 and processStep reads " 12 ". With the new lines, those stay the same, codeSpecified is true, TryGetProcessStep returns true with 12, and processStepNumber is 12. Now suppose the reply has no code element and processStep "A3". Today code reads 0, exactly as in the first case, and processStep reads "A3". With the new lines, code still reads 0, but codeSpecified is false, TryGetProcessStep returns false with 0, and processStepNumber is null.

The request side does not change. The caller that fills operation, mode, operationRevision, resource, site and processLot, then passes the wrapper to ctiGetProcessFilePathAndStepByTrayId, compiles and behaves as before, and the XML it sends is identical. The comments that now understate the type need updating: the header gets a sentence about the new reply helpers, and the summaries on codeField and processStepField are adjusted so they no longer claim nothing tells a missing code apart or that the step is never read as a number.

Tests should deserialize sample reply bodies and pin down the behaviour. A body with code 0 must give codeSpecified true, and a body without code must give false. processStep values of "7", " 12 ", "-3", "", "A3", "1,200" and a missing element must each give the expected TryGetProcessStep result and processStepNumber. Running the parse under a non-English current culture should show the same results. Serializing a request must still produce the same six child elements as before.

@@ -5,9 +5,11 @@
  * wrapper through the inherited Invoke as the bare body element. It returns the reply wrapper
  * found in slot 0 of Invoke's result. The request has the same six fields as
  * processFilePathRequest of the tray service. The response adds processStep to code, message and
- * processFilePath.
+ * processFilePath. The response also records whether a code element arrived at all, and offers
+ * processStep read as a whole number, so callers need not repeat that parsing.
  */
 namespace GalraRio.CtiGetProcessFilePathAndStepByTrayIdServiceService {
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Web.Services;
@@ -102,19 +104,32 @@
     [XmlTypeAttribute(Namespace=CtiGetProcessFilePathAndStepByTrayIdServiceService.Ns)]
     public partial class processFilePathAndStepResponse {
         /// <summary>
-        /// code stays 0 when the element is missing. message, processFilePath and processStep are
-        /// plain strings.
+        /// code stays 0 when the element is missing; codeSpecified tells that case apart from a
+        /// real 0. message, processFilePath and processStep are plain strings.
         /// </summary>
         private int codeField;
+        /// <summary>
+        /// Raised when a code element is read or code is assigned; false while code only holds its
+        /// default.
+        /// </summary>
+        private bool codeFieldSpecified;
         private string messageField;
         private string processFilePathField;
         /// <summary>
-        /// processStep is received as text and is not converted to a number here.
+        /// processStep is received and kept as text; TryGetProcessStep and processStepNumber read
+        /// it as a whole number on request and leave the text itself untouched.
         /// </summary>
         private string processStepField;
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public int code { get { return this.codeField; } set { this.codeField = value; } }
+        public int code { get { return this.codeField; } set { this.codeField = value; this.codeFieldSpecified = true; } }
+        /// <summary>
+        /// True when the reply carried a code element, false when code holds 0 only because the
+        /// element was missing. The serializer sets it while reading and honours it while writing,
+        /// so a response whose code is never assigned is written without a code element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool codeSpecified { get { return this.codeFieldSpecified; } set { this.codeFieldSpecified = value; } }
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string message { get { return this.messageField; } set { this.messageField = value; } }
@@ -124,5 +139,24 @@
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string processStep { get { return this.processStepField; } set { this.processStepField = value; } }
+
+        /// <summary>
+        /// Reads processStep as a whole number. Surrounding white space and a leading sign are
+        /// accepted; digits are read with the invariant culture, so the result does not depend on
+        /// the machine's regional settings.
+        /// </summary>
+        /// <param name="step">The step number, or 0 when the method returns false.</param>
+        /// <returns>False when processStep is missing, empty or not a whole number that fits in an
+        /// int; true otherwise.</returns>
+        public bool TryGetProcessStep(out int step) {
+            return int.TryParse(this.processStepField, NumberStyles.Integer, CultureInfo.InvariantCulture, out step);
+        }
+
+        /// <summary>
+        /// processStep as a whole number, or null when TryGetProcessStep cannot read it. Not part
+        /// of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? processStepNumber { get { int step; return this.TryGetProcessStep(out step) ? (int?)step : null; } }
     }
 }
